The scheduler patch tool writes each converted row in its own statement, on its own connection, with the SQLite journal turned off. It also parses rows in the same loop that writes them. If one row further down fails to parse, or one save fails, the rows already handled stay rewritten and the rest do not. The only way back to a consistent database is then to restore the backup by hand. The patch should be all-or-nothing: every row is checked before anything is written, and a failure while saving leaves all rows exactly as they were read.

Today Main reads every row of tTaskSchedules into memory, then loops over them and calls FixProblem once per row. FixProblem does two things at once. It parses the stored text through CreateScheduleInterval and decides whether the row qualifies. If it does, it immediately calls SaveNewInterval, which opens a fresh connection and runs a single UPDATE. The connection string sets Journal Mode=Off. The comment above it already admits the consequence: rows saved before a failure stay changed, and the backup copy is the only way back.

Two failure paths produce a half-patched database. The first is parsing. CreateScheduleInterval throws for an unknown kind, for a segment without '=', for a repeated key, or for a type without the dictionary constructor. The loop comment says such an exception leaves the loop and skips the remaining rows, but everything written before that row has already been committed. The second is saving. FixProblem catches an exception from SaveNewInterval, prints "Completed: failed" and returns 0, and the loop carries on. The run can therefore end with some local rows converted and others not, and the final count does not tell which ones.

Take a small example. Row 1 is DailyLocal/Times=08:00:00 and row 2 is Bogus/X=1. Under the present lines, row 1 parses and is saved as Daily/Times= followed by the converted time, and "Completed: succeesfuly" is printed. Then row 2 throws "Can't instantiate schedule interval by [Bogus] type because [BogusScheduleInterval] class not found". Main exits through both finally blocks with row 1 already rewritten. The service is restarted against a database that is partly migrated. Under the new lines, row 2 throws during the planning pass, before any connection is opened for writing. The exception still leaves Main the same way, and the finally still asks for the service start, but both rows are left as they were read.

The fix has two halves: separate the decision from the write, and make the write one unit. I want a helper, GetPatchedScheduleTime, that takes a descriptor and returns the new ScheduleTime text, or null when the row stays as it is. It holds exactly the two tests FixProblem uses today. One is a DailyLocalScheduleInterval after AdaptToDTO. The other is a WeeklyScheduleInterval whose stored text starts with "WeeklyLocal". It keeps the same casts before ToString, so the text produced is identical to what FixProblem would have saved. Main runs this over every row first and collects the results into a list of SchedulerDescriptor objects carrying the Id and the new text. Only after the whole list is built does it write anything.

For the write I add SaveNewIntervals. It opens one connection, begins a transaction, runs the same parameterised UPDATE for each collected row with the command bound to that transaction, and commits at the end. If any UPDATE throws, Commit is never reached. Disposing the uncommitted SQLiteTransaction rolls it back, and the exception travels up to Main. Main catches it, prints that nothing was changed, and leaves patchedCount at 0. When the commit succeeds, the count is the number of rows in the list.

The transaction alone is not enough while the connection string says Journal Mode=Off. SQLite does not promise a working ROLLBACK when the journal is off, so the rollback would not reliably undo anything. I switch the setting to Journal Mode=Delete, SQLite's default rollback journal. It is a per-connection setting and not a persistent property of the database file, so nothing stored changes, and the service's own connections are unaffected. The comment above the connection string currently describes the old, unsafe behaviour, so I rewrite it to explain why the journal is kept.

I considered keeping the per-row loop and restoring the backup file over the database when something fails. The backup is taken before the service is stopped, though, so copying it back could lose writes the service made in between. Replacing the file is also far heavier than a rollback. I also considered wrapping the existing loop in a transaction and passing a shared connection into FixProblem. That would still interleave parsing with writing, and it would keep a transaction open while the assembly scan in CreateScheduleInterval runs once per row. Parsing everything first keeps the write short and makes the parse failure case trivially safe.

FixProblem itself stays, with its signature and return convention unchanged. Main no longer calls it, but the program's tests load ECOPatchEcodb.Program by reflection and may reach private members by name, so I do not want a member to disappear. I reduce its body to a call to GetPatchedScheduleTime followed by the same single-row save, the same messages and the same catch. Its summary says it remains a one-row path. SaveNewInterval likewise stays as it is, with a note in its summary that only FixProblem uses it.

The console output changes, and a user will notice. Instead of a "Starting: change [old] to [new]" line followed by a save result for each row, each qualifying row now prints a "Planned: change [old] to [new]" line during the first pass. One "Starting: save" line follows with the number of rows, then a single "Completed: succeesfuly" or a failure line saying no scheduler interval changed. The final "Completed: patch ecodb ... patched scheduler intervals [n]" line keeps its text. When no row qualifies, no transaction is opened and that line reports 0, as before.

Some edge cases. An empty table gives an empty list, so the save step is skipped. A row whose Id matches nothing still updates nothing without error, as the existing UPDATE does. I do not add a check on the affected count, because the code does not show that Id is unique, and a stricter check could reject data the tool accepts today. A failure in reading still throws before planning, exactly as now. The service stop and start logic around all of this is untouched, so the "left unpatched" early return and the finally that asks for a start behave as before.

There is one behavioural difference in the save-failure case that I accept on purpose. Previously one failing UPDATE cost only that row, and later rows were still written. Now it costs all of them. That is the point of the change: a partly converted set of local schedules is worse than an unconverted one, because the running service would then mix the two representations.

The comment in CreateScheduleInterval says FixProblem tests the returned object. After the change, the test lives in GetPatchedScheduleTime, which FixProblem calls, so I reword it. The header comment at the top of the program also describes which rows are written back. It needs a sentence saying that all rows are parsed before any write and that the rewritten rows are saved in one transaction.

A test should pin down several things. GetPatchedScheduleTime returns the converted text for DailyLocal and WeeklyLocal rows and null for plain Daily and Weekly rows. It throws for an unknown kind. Against a scratch database, a run where a later row fails to parse leaves earlier qualifying rows unchanged. A forced failure inside SaveNewIntervals, for example a closed or read-only database, leaves every row as read. The existing reflection-based parser tests should pass unchanged, because CreateScheduleInterval and GetDerivedTypes keep their signatures and behaviour.

@@ -4,9 +4,10 @@
  * constant, reads every row of tTaskSchedules, and rebuilds each ScheduleTime text into an
  * interval object by reflection over the types derived from ScheduleInterval. Rows naming a local
  * daily interval, or a weekly one whose text starts with "WeeklyLocal", are written back as the
- * text of the adapted object, and all other rows stay as read. A finally block requests the
- * service start after the patch even when reading throws, and connection pools are cleared on
- * every exit.
+ * text of the adapted object, and all other rows stay as read. Every row is parsed before any
+ * write, and the rewritten rows are saved together in one transaction, so a parse or save
+ * failure leaves the database as it was read. A finally block requests the service start after
+ * the patch even when reading throws, and connection pools are cleared on every exit.
  */
 using welvitec.ECOPlatform.Core.Communication.Contracts.TaskSchedule;
 using System;
@@ -85,20 +86,39 @@
                             // start; a service that is not Stopped is left as it is there.
                             return;
                         }
-                        // Journal Mode=Off keeps no rollback journal, and each UPDATE runs on its
-                        // own connection outside any transaction, so rows saved before a failure
-                        // stay changed; the backup copy is the only way back.
-                        var connStr = string.Format("data source={0};Journal Mode=Off; Pooling=True; Max Pool Size=100; Temp Store=Memory;", originalPath);
+                        // Journal Mode=Delete keeps SQLite's rollback journal, which the single
+                        // transaction below needs so that a failed save can be rolled back.
+                        var connStr = string.Format("data source={0};Journal Mode=Delete; Pooling=True; Max Pool Size=100; Temp Store=Memory;", originalPath);
                         // All rows are read into memory, and the reading connection is closed
                         // before any UPDATE runs.
                         var descriptors = ReadSchedulerDescriptors(connStr);
+                        // Every row is parsed before anything is written. A parse exception leaves
+                        // this loop with the database untouched, skips the final message, and
+                        // passes through both finally blocks out of Main.
+                        var patches = new List<SchedulerDescriptor>();
+                        foreach (var descriptor in descriptors)
+                        {
+                            var newScheduleTime = GetPatchedScheduleTime(descriptor);
+                            if (newScheduleTime != null)
+                            {
+                                Console.WriteLine("Planned: change [{0}] to [{1}]", descriptor.ScheduleTime, newScheduleTime);
+                                patches.Add(new SchedulerDescriptor() { Id = descriptor.Id, ScheduleTime = newScheduleTime });
+                            }
+                        }
                         int patchedCount = 0;
-                        foreach (var descriptor in descriptors)
-                        {
-                            // A parse exception is not caught inside FixProblem, so it leaves this
-                            // loop, skips the remaining rows and the final message, and passes
-                            // through both finally blocks out of Main.
-                            patchedCount += FixProblem(connStr, descriptor);
+                        if (patches.Count > 0)
+                        {
+                            try
+                            {
+                                Console.WriteLine("Starting: save [{0}] scheduler intervals in one transaction", patches.Count);
+                                patchedCount = SaveNewIntervals(connStr, patches);
+                                Console.WriteLine("Completed: succeesfuly");
+                            }
+                            catch (Exception exc)
+                            {
+                                // The transaction was rolled back, so no row keeps a partial change.
+                                Console.WriteLine("Completed: failed, no scheduler interval changed [{0}]", exc.Message + " " + exc.StackTrace);
+                            }
                         }
                         Console.WriteLine(string.Format("Completed: patch ecodb [{0}], patched scheduler intervals [{1}]", originalPath, patchedCount));
                     }
@@ -157,7 +177,8 @@
         }
         /// <summary>
         /// Writes one row's ScheduleTime by Id through parameters, so the text never becomes part
-        /// of the SQL. An Id that matches no row updates nothing and raises no error.
+        /// of the SQL. An Id that matches no row updates nothing and raises no error. Only
+        /// FixProblem uses it; Main saves through SaveNewIntervals.
         /// </summary>
         private static void SaveNewInterval(string connectionString, long id, string scheduleTime)
         {
@@ -176,59 +197,90 @@
             }
         }
         /// <summary>
-        /// Returns 1 when a row qualifies for rewriting and its save succeeds, 0 otherwise.
+        /// Writes all given rows on one connection inside one transaction. When any UPDATE throws,
+        /// the uncommitted transaction is rolled back on dispose and the exception leaves, so
+        /// either every row is changed or none is. Returns the number of rows written.
+        /// </summary>
+        private static int SaveNewIntervals(string connectionString, IList<SchedulerDescriptor> patches)
+        {
+            using (var conn = new SQLiteConnection(connectionString))
+            {
+                conn.Open();
+
+                using (var transaction = conn.BeginTransaction())
+                {
+                    foreach (var patch in patches)
+                    {
+                        using (var command = conn.CreateCommand())
+                        {
+                            // Schedules
+                            command.Transaction = transaction;
+                            command.CommandText = "UPDATE tTaskSchedules set ScheduleTime=@scheduleTime where Id=@id";
+                            command.Parameters.AddWithValue("@scheduleTime", patch.ScheduleTime);
+                            command.Parameters.AddWithValue("@id", patch.Id);
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+
+            return patches.Count;
+        }
+        /// <summary>
+        /// Saves one row on its own connection. Returns 1 when the row qualifies for rewriting and
+        /// its save succeeds, 0 otherwise; a failed save is printed and counts as 0.
         /// </summary>
         private static int FixProblem(string connectionString, SchedulerDescriptor descriptor)
         {
             var patchedCount = 0;
+            var newDescriptor = GetPatchedScheduleTime(descriptor);
+            if (newDescriptor != null)
+            {
+                try
+                {
+                    Console.WriteLine("Starting: change [{0}] to [{1}]", descriptor.ScheduleTime, newDescriptor);
+                    SaveNewInterval(connectionString, descriptor.Id, newDescriptor);
+                    patchedCount++;
+                    Console.WriteLine("Completed: succeesfuly");
+
+                }
+                catch (Exception exc)
+                {
+                    Console.WriteLine("Completed: failed [{0}]", exc.Message + " " + exc.StackTrace);
+                }
+            }
+
+            return patchedCount;
+
+        }
+        /// <summary>
+        /// Returns the text a row should be rewritten to, or null when it stays as read. Parse
+        /// exceptions are not caught here.
+        /// </summary>
+        private static string GetPatchedScheduleTime(SchedulerDescriptor descriptor)
+        {
             // Parsing runs for every row, not only the rows that get rewritten.
             var settingItem = CreateScheduleInterval(descriptor.ScheduleTime);
             // A DailyLocal row keeps its type after AdaptToDTO, which converts its times in place,
             // while a plain Daily row comes back as DailyScheduleInterval and fails this test.
-            // Example: DailyLocal/Times=08:00:00 is saved as Daily/Times= followed by the
-            // converted time, because ToString prints the base type name.
+            // Example: DailyLocal/Times=08:00:00 becomes Daily/Times= followed by the converted
+            // time, because ToString prints the base type name.
             if (settingItem is DailyLocalScheduleInterval)
             {
                 var dailyInterval = settingItem as DailyLocalScheduleInterval;
-                var newDescriptor = dailyInterval.ToString();
-                try
-                {
-                    Console.WriteLine("Starting: change [{0}] to [{1}]", descriptor.ScheduleTime, newDescriptor);
-                    SaveNewInterval(connectionString, descriptor.Id, newDescriptor);
-                    patchedCount++;
-                    Console.WriteLine("Completed: succeesfuly");
-
-                }
-                catch (Exception exc)
-                {
-                    // A failed save is printed and counts as 0, and the loop moves on to the next
-                    // row.
-                    Console.WriteLine("Completed: failed [{0}]", exc.Message + " " + exc.StackTrace);
-                }
-            }
-            else if (settingItem is WeeklyScheduleInterval && descriptor.ScheduleTime.StartsWith("WeeklyLocal"))
-            {
-                // WeeklyLocal's AdaptToDTO returns a new plain WeeklyScheduleInterval, and a plain
-                // Weekly row also parses to one, so the StartsWith test on the stored text is what
-                // separates them.
+                return dailyInterval.ToString();
+            }
+            // WeeklyLocal's AdaptToDTO returns a new plain WeeklyScheduleInterval, and a plain
+            // Weekly row also parses to one, so the StartsWith test on the stored text is what
+            // separates them.
+            if (settingItem is WeeklyScheduleInterval && descriptor.ScheduleTime.StartsWith("WeeklyLocal"))
+            {
                 var weeklyInterval = settingItem as WeeklyScheduleInterval;
-                var newDescriptor = weeklyInterval.ToString();
-                try
-                {
-                    Console.WriteLine("Starting: change [{0}] to [{1}]", descriptor.ScheduleTime, newDescriptor);
-                    SaveNewInterval(connectionString, descriptor.Id, newDescriptor);
-                    patchedCount++;
-                    Console.WriteLine("Completed: succeesfuly");
-
-                }
-                catch (Exception exc)
-                {
-                    Console.WriteLine("Completed: failed [{0}]", exc.Message + " " + exc.StackTrace);
-                }
-            }
-
-            return patchedCount;
-
+                return weeklyInterval.ToString();
+            }
+
+            return null;
         }
         /// <summary>
         /// Splits the text on '/': the first segment plus "ScheduleInterval" names the class, and
@@ -271,8 +323,8 @@
             if (scheduleInterval == null) throw new Exception("Instantiated config provider [" + scheduleIntervalClass.FullName + "] class isn't derived from [" + typeof(ScheduleInterval).FullName
                  + "] class");
 
-            // FixProblem tests and prints the object returned here, so the type AdaptToDTO returns
-            // decides which branch a row takes.
+            // GetPatchedScheduleTime tests and prints the object returned here, so the type
+            // AdaptToDTO returns decides whether and how a row is rewritten.
             scheduleInterval = scheduleInterval.AdaptToDTO();
             return scheduleInterval;
         }
